The bar and segment CSV files that the periodic save keeps up to date are written with whatever number format the machine's regional settings use. On a system where the decimal separator is a comma, a price such as 3850.5 comes out as "3850,5". That splits one value into two columns of the comma-separated row. The date/time check that decides whether to replace the last row or append a new one also parses with the local culture, so fractional times never match. Rows should be written and read back the same way whatever the regional settings.

PeriodicSave builds the newest bar row by calling plain ToString on every field of the last Bar: date, time, Open, High, Low, Close, Volume and OpenInterest. It then joins them with commas. The segment row does the same with date, time, C and V. Plain ToString on a double uses the current thread culture. Under a culture whose decimal separator is a comma, every fractional value therefore adds an extra comma to the line. The file is a comma-separated file, so any reader, including AppendBarCsv itself through ReadLastLines(a, 2, ','), sees the columns shifted.

The read side has the same weakness. AppendBarCsv parses the second field with double.Parse and no format provider, and compares it with the bar's time i to decide how many trailing lines ReplaceLastLines should overwrite. Take a de-DE machine and a bar with time 93000.5. The present code writes "93000,5", so the second field read back is "93000", which parses to 93000 and never equals 93000.5. num ends up 0, and on every save the same bar is appended again instead of replacing the row. Take a row that really does hold "93000.5". Under de-DE the '.' is a group separator, so double.Parse gives 930005. That value fails the below-240000 test and marks the line unusable, which forces num to 1 or 2 for the wrong reason.

The fix is to fix the format at one culture-independent form on both sides. Every field of the bar row and the segment row is formatted with CultureInfo.InvariantCulture. The two double.Parse calls in AppendBarCsv that read the time field get the same provider. With that, the de-DE example writes "93000.5". It reads back as 93000.5, matches i, and replaces the last line just as on an en-US machine. An Open of 3850.5 is written as "3850.5" and stays a single column.

For formatting I use Convert.ToString(value, CultureInfo.InvariantCulture) rather than value.ToString(CultureInfo.InvariantCulture). Convert.ToString has overloads for every numeric type and an object fallback, so it works whatever exact numeric type each Bar or ChartSegment field has. That keeps the row-building lines uniform. Convert is already used in this class. The only new dependency is System.Globalization, which needs its own using directive.

On a machine whose culture already uses '.' as the decimal separator and no group separators in the default double format, the output does not change at all. Invariant formatting of doubles, ints and longs is the same as what those machines write today. Existing files there keep matching, and the stored layout of date, time, open, high, low, close, volume and open interest stays exactly as it is. Only machines that currently produce broken rows see different text, and for them the new text is the one the layout always intended.

I leave AppendSegmentCsv's int.Parse calls alone. Integers in the default format carry no decimal or group separator, so culture has no practical effect on them. Its d and i are ints, and the segment's date and time come in as ints too. The int-valued fields of the segment row are still formatted invariantly, for consistency with the bar row. SaveLastPrices also formats doubles with the current culture, but those values go into INI files keyed by price strings that are probably written elsewhere in the same form. Changing that would have to be coordinated with the writer of _prices.ini, so it is a separate concern.

The existing comments stay accurate. The row still holds date, time, open, high, low, close, volume and open interest in that order, and the segment row still carries only date, time, C and V. I add a short note where the rows are built, saying that they use invariant formatting and why. The callers of AppendBarCsv and AppendSegmentCsv elsewhere in the class pass their own csv lines. Those are probably built the same way and may need the same treatment, but that still has to be checked and is outside this method.

A test should run PeriodicSave's row building under de-DE with a bar whose time and prices have fractions. It should assert exactly eight comma-separated fields with '.' decimals. It should then assert that a second save of the same bar replaces the last line rather than appending a duplicate. Under en-US the output should be byte-for-byte what it is today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -539,14 +540,17 @@
                         if (list.Count > 0)
                         {
                             Bar m = list.Last<Bar>();
-                            string text2 = m.date.ToString();
-                            string text3 = m.time.ToString();
-                            string text4 = m.Open.ToString();
-                            string text5 = m.High.ToString();
-                            string text6 = m.Low.ToString();
-                            string text7 = m.Close.ToString();
-                            string text8 = m.Volume.ToString();
-                            string text9 = m.OpenInterest.ToString();
+                            // Fields are formatted with the invariant culture so that a decimal
+                            // comma never splits a value across CSV columns, and so that
+                            // AppendBarCsv can read the time back regardless of regional settings.
+                            string text2 = Convert.ToString(m.date, CultureInfo.InvariantCulture);
+                            string text3 = Convert.ToString(m.time, CultureInfo.InvariantCulture);
+                            string text4 = Convert.ToString(m.Open, CultureInfo.InvariantCulture);
+                            string text5 = Convert.ToString(m.High, CultureInfo.InvariantCulture);
+                            string text6 = Convert.ToString(m.Low, CultureInfo.InvariantCulture);
+                            string text7 = Convert.ToString(m.Close, CultureInfo.InvariantCulture);
+                            string text8 = Convert.ToString(m.Volume, CultureInfo.InvariantCulture);
+                            string text9 = Convert.ToString(m.OpenInterest, CultureInfo.InvariantCulture);
                             // The row holds date, time, open, high, low, close, volume and open
                             // interest, in that order.
                             string csvLine = text2 + "," + text3 + "," + text4 + "," + text5 + "," + text6 + "," + text7 + "," + text8 + "," + text9;
@@ -561,10 +565,11 @@
                         if (list2.Count > 0)
                         {
                             ChartSegment seg = list2.Last<ChartSegment>();
-                            string text2 = seg.date.ToString();
-                            string text3 = seg.time.ToString();
-                            string text7 = seg.C.ToString();
-                            string text8 = seg.V.ToString();
+                            // Formatted with the invariant culture, like the bar row above.
+                            string text2 = Convert.ToString(seg.date, CultureInfo.InvariantCulture);
+                            string text3 = Convert.ToString(seg.time, CultureInfo.InvariantCulture);
+                            string text7 = Convert.ToString(seg.C, CultureInfo.InvariantCulture);
+                            string text8 = Convert.ToString(seg.V, CultureInfo.InvariantCulture);
                             // A segment row carries only date, time, C and V.
                             string csvLine2 = text2 + "," + text3 + "," + text7 + "," + text8;
                             AppendSegmentCsv(text, csvLine2, seg.date, seg.time);
@@ -747,7 +752,9 @@
                     }
                     try
                     {
-                        num3 = double.Parse(text2);
+                        // The time field is written with the invariant culture, so it is read
+                        // back the same way.
+                        num3 = double.Parse(text2, CultureInfo.InvariantCulture);
                     }
                     catch
                     {
@@ -795,7 +802,7 @@
                         }
                         try
                         {
-                            num5 = double.Parse(text4);
+                            num5 = double.Parse(text4, CultureInfo.InvariantCulture);
                         }
                         catch
                         {
